The switchback test checks only part of the view that reaches ArchiCAD. It never looks at which way the camera points, its height, or the direction of a section plane, and it sends just one plane. The selected element is confirmed for From3d but not for FromIssue, although both send the same payload. For a sheet, the name and the vertical position go unchecked. A request could lose any of these and the test would still pass. Please make it verify everything it sends, including more than one section plane, without weakening today's checks.

The switchback test sends a camera, a section cut and a selected element through the bridge, then reads the JSON recorded on the host side. It is meant to show that the view of an issue reaches ArchiCAD, but its assertions sample that view rather than cover it. For the three 3D methods it compares the x and y of the camera position and the distance of the first section cut, and it looks at the selected element only when the method name ends with From3d.

The gaps matter because a view can be wrong in ways those samples cannot notice. The request sends Forward as (0, 1, 0) and Up as (0, 0, 1). If the host received Up as (0, 0, 0), or the two vectors swapped, the position would still be 5000 and -8000, the distance would still be 2500, and the test would pass. With every component compared, the swapped case fails at once, because the y of Forward is 0 where 1 is expected.

Section planes have the same weakness. A plane is a normal and a distance, and only the distance is read today, so a flipped normal of (0, 0, 1) instead of (0, 0, -1) would go through, even though it would cut away the opposite half of the model. Since there is only one plane in the list, nothing shows that a list survives as a list either. I want a second plane whose normal and distance both differ from the first: (1, 0, 0) at 3000 next to (0, 0, -1) at 2500. Then a dropped plane changes the count, and a reversed order puts 3000 where 2500 is expected.

The selection check is narrower than the payload it is meant to cover. The comment in the test itself says that FromIssue sends the same data as From3d and is not checked. I see no reason in the test for that exemption: if the FromIssue path forgot the selected element, ArchiCAD would show the right place with nothing highlighted. Turning the condition around, so that only FromClash is excused, brings FromIssue in. FromClash has to stay excused because its request is built from the common arguments alone and carries no selection to look for.

On the sheet side, the request has a name, a guid and a point at (0.25, 0.75), while the assertions read the guid and the x coordinate. A view that arrived with y equal to 0, or with x copied into y, passes now. Comparing y with 0.75 catches both. Like 0.25, the value 0.75 is exact as a float, so the comparison at six decimal places brings no rounding worry of its own. The sheet name is a plain string comparison beside the guid.

Comparing more numbers raises one practical question, which is how they are read. The current assertions cast a JsonData value straight to double. LitJson permits that only when the value was parsed as a floating point number; a literal such as 0 or 1 without a fraction is held as an integer, and the cast throws InvalidCastException. The direction vectors are made of exactly such values, and I cannot be sure that every numeric type here is written with a trailing fraction. A small reader that takes the integer route when IsInt is set and the double route otherwise settles it: 0 becomes 0.0, and 2500.0 reads as it does today.

That tolerance does not loosen anything. The expected values and the precision of six places stay, and a number that differs by more than rounding still fails. It only stops the test from depending on how a whole number happens to be spelled in JSON, which is not what this test is about.

The steps around each request are worth sharing. Both the loop and the sheet request count the recorded marker views, send, require a Success result, and take the single new view. With the assertions growing, I would rather have one private method do that and return the parsed view. It keeps the important property: Single throws if the host received no view or more than one for the request, and earlier views left by other tests are skipped. The order also stays the same, so a refused request is still reported as a wrong result before anyone looks for a view.

I considered comparing the whole received JSON with a serialized copy of the request. It would be shorter, but it would tie the test to property order, to number formatting and to any extra members the bridge may add, and a failure would show two long strings instead of the axis that went wrong. Comparing named members fits the way the test already reads the view.

I also considered a separate test for orientation and sections. It would need the host's marker-view callback registered as well, and I do not know whether registering it a second time is harmless; a doubled callback would break the rule of one view per request. Extending the existing test avoids that question and covers all three 3D methods with the same expectations.

The new expectations rest on an assumption that the first run has to confirm. I take it that the bridge passes the directions, normals and sheet name on under the names they have in the request, as it evidently does for Position, dist and guid. I also expect the second plane to be forwarded in the order it was sent. If one of these turns out false, the test has probably found something that ought to be looked at rather than relaxed.

What the test should pin down in the end is simple: all three components of position, forward and up; exactly two planes with their normals and distances in order; the element id for From3d and FromIssue; and the name, guid and both coordinates for the sheet. The note at the top of the file says that tests count the marker views themselves, so it should now point to the shared helper. Only test code is involved, and the requests keep their method names.

@@ -2,8 +2,8 @@
  * Exercises the requests the service GUI sends to ArchiCAD through the bridge, checking each
  * answer and, where the host is called back, what it received. Every test goes through the shared
  * bridge fixture, whose GUI client sends a method name and optional payload to the ArchiCAD peer.
- * Because the fixture outlives each test, tests count the host's recorded marker views before a
- * call and look only at the new ones. A test that changes the open document puts the fixture's own
+ * Because the fixture outlives each test, SwitchbackView counts the host's marker views before a
+ * call and looks only at the new one. A test that changes the open document puts the fixture's own
  * document back afterwards.
  */
 using System.Collections.Generic;
@@ -33,6 +33,32 @@
         /// for requests that carry no arguments.
         /// </summary>
         byte[] Request(string method, byte[] data = null) => bridge.Gui.Request(bridge.ArchiCAD.PeerID, method, data);
+
+        /// <summary>
+        /// Sends a switchback request, requires it to succeed and returns the exactly one new
+        /// marker view the host received for it.
+        /// </summary>
+        JsonData SwitchbackView(string method, byte[] data)
+        {
+            int seen = bridge.ArchiCAD.MarkerViews.Length;
+            var answer = Request(method, data);
+            Assert.Equal(vim.Switchback.Result.Success, vim.Switchback.PlainResponse.Deserialize(answer).Result);
+            return JsonMapper.ToObject(bridge.ArchiCAD.MarkerViews.Skip(seen).Single());
+        }
+
+        /// <summary>
+        /// Reads a JSON number as a double. LitJson holds a number written without a fraction as an
+        /// integer, which it does not cast to double.
+        /// </summary>
+        static double Number(JsonData value) => value.IsInt ? (int)value : (double)value;
+
+        /// <summary>Compares each axis of a vector in a marker view to 6 decimal places.</summary>
+        static void AssertVector(double x, double y, double z, JsonData actual)
+        {
+            Assert.Equal(x, Number(actual["x"]), 6);
+            Assert.Equal(y, Number(actual["y"]), 6);
+            Assert.Equal(z, Number(actual["z"]), 6);
+        }
 
         [Fact]
         public void ViewsSelectionAndMergeDataOfTheBridge()
@@ -81,7 +107,12 @@
                     Forward = new vim.Vector3 { x = 0, y = 1, z = 0 },
                     Up = new vim.Vector3 { x = 0, y = 0, z = 1 }
                 },
-                SectionCuts = new List<vim.SPlane5> { new vim.SPlane5 { normal = new vim.Vector3 { x = 0, y = 0, z = -1 }, dist = 2500 } }
+                // The planes differ in normal and distance, so a dropped or swapped one shows.
+                SectionCuts = new List<vim.SPlane5>
+                {
+                    new vim.SPlane5 { normal = new vim.Vector3 { x = 0, y = 0, z = -1 }, dist = 2500 },
+                    new vim.SPlane5 { normal = new vim.Vector3 { x = 1, y = 0, z = 0 }, dist = 3000 }
+                }
             };
             // The same 3D request, with a selected element, is sent for both the From3d and the
             // FromIssue methods.
@@ -100,36 +131,33 @@
             };
             foreach (var (method, data) in calls)
             {
-                // The count taken before the call lets Skip(seen).Single() require exactly one new
-                // marker view per request.
-                int seen = bridge.ArchiCAD.MarkerViews.Length;
-                var answer = Request(method, data);
-                Assert.Equal(vim.Switchback.Result.Success, vim.Switchback.PlainResponse.Deserialize(answer).Result);
                 // the request as ArchiCAD gets it: its JSON, with the sections
-                var view = JsonMapper.ToObject(bridge.ArchiCAD.MarkerViews.Skip(seen).Single());
+                var view = SwitchbackView(method, data);
                 var camera = view["CommonArgs"]["Camera"];
-                // Values come back as JSON numbers and are compared to 6 decimal places.
-                Assert.Equal(5000.0, (double)camera["Position"]["x"], 6);
-                Assert.Equal(-8000.0, (double)camera["Position"]["y"], 6);
-                Assert.Equal(2500.0, (double)view["CommonArgs"]["SectionCuts"][0]["dist"], 6);
-                // Only the From3d answer is checked for the selected element's id, though
-                // FromIssue sends the same payload.
-                if (method.EndsWith("From3d"))
+                AssertVector(5000, -8000, 1700, camera["Position"]);
+                AssertVector(0, 1, 0, camera["Forward"]);
+                AssertVector(0, 0, 1, camera["Up"]);
+                // Both planes, in the order they were sent.
+                var cuts = view["CommonArgs"]["SectionCuts"];
+                Assert.Equal(2, cuts.Count);
+                AssertVector(0, 0, -1, cuts[0]["normal"]);
+                Assert.Equal(2500.0, Number(cuts[0]["dist"]), 6);
+                AssertVector(1, 0, 0, cuts[1]["normal"]);
+                Assert.Equal(3000.0, Number(cuts[1]["dist"]), 6);
+                // The FromClash payload has no selected element; the other two send the same one.
+                if (!method.EndsWith("FromClash"))
                     Assert.Equal("2F0C3A10-0001", (string)view["Selected"][0]["AuthoringToolId"]);
             }
 
             // an issue on a sheet: the sheet and the point on it
             var from2d = new vim.Switchback.From2d_Request { Sheet = new vim.SMarker.Sheet { name = "Ground plan", guid = "5C6D7E8F-0001" }, Position = new vim.SMarker.Vector2 { x = 0.25f, y = 0.75f } };
-            // Taken before the 2D request, so the single new marker view is the one this request
-            // produced.
-            int before = bridge.ArchiCAD.MarkerViews.Length;
-            Assert.Equal(vim.Switchback.Result.Success, vim.Switchback.PlainResponse.Deserialize(
-                Request("RpcRequest_Switchback_From2d", vim.Switchback.From2d_Request.SerializeToBytes(from2d))).Result);
-            var sheetView = JsonMapper.ToObject(bridge.ArchiCAD.MarkerViews.Skip(before).Single());
+            var sheetView = SwitchbackView("RpcRequest_Switchback_From2d", vim.Switchback.From2d_Request.SerializeToBytes(from2d));
+            Assert.Equal("Ground plan", (string)sheetView["Sheet"]["name"]);
             Assert.Equal("5C6D7E8F-0001", (string)sheetView["Sheet"]["guid"]);
-            // 0.25 is exactly representable as a float, so the float-to-JSON round trip still
-            // matches at 6 decimal places.
-            Assert.Equal(0.25, (double)sheetView["Position"]["x"], 6);
+            // 0.25 and 0.75 are exactly representable as floats, so the float-to-JSON round trip
+            // still matches at 6 decimal places.
+            Assert.Equal(0.25, Number(sheetView["Position"]["x"]), 6);
+            Assert.Equal(0.75, Number(sheetView["Position"]["y"]), 6);
         }
 
         [Fact]
